The sort arrow in the grid headers cannot be trusted. For Kontenverwaltung and Kontoauszug the chosen column gets an arrow although the rows are not sorted at all. The views that always sort by Datum put the arrow on whichever column was chosen. Arrows from an earlier sort can also remain on other columns, even where sorting is switched off.

Wanted: after the sort is set up, exactly the column in use carries an arrow and the rows really follow it, including in those two views. Where nothing is sorted, or no visible Datum column exists, no arrow appears. Sort keys elsewhere stay as they are.

SetSortColumn does two jobs that have to agree: it fills mGrid.Items.SortDescriptions, which orders the rows, and it sets SortDirection on a column, which in WPF only draws the arrow in the header. Setting one never sets the other when it is done from code. So every branch has to take care of both, and at present several branches do so by hand and in their own way, while others leave the arrow to a loop at the end or do not touch it.

The clearest failure is the Kontenverwaltung branch. The method clears all sort descriptions as soon as mCol is known, then this branch at most redirects mCol.SortMemberPath to SortKey, and nothing adds a description. Control then reaches the loop at the end, which draws the arrow on mCol. With mCol headed "Sort." and mbColSortAsc true, the present lines end with zero sort descriptions and an ascending arrow. The header claims an order the rows do not have.

Kontoauszug has the same fault by another route. It builds a SortDescription from mCol.SortMemberPath, never adds it to the collection, sets the arrow and returns. The local is simply dropped. Since it is built with the right path and direction, I read this as a forgotten step and not as a wish to keep the supplied order, and I treat it like the other view.

The Datum branch does sort, but it marks the wrong header whenever mCol is something else. With mCol on a column called Betrag and mbColSortAsc false, the rows are ordered by Datum descending while the descending arrow stands over Betrag. The branch even sets msColSort to "Datum", so it knows which column it means, yet it still writes the arrow to mCol.

Then there are leftovers. The closing loop sets SortDirection to null only until it meets mCol and then breaks. Take columns Datum, Text and Betrag with mCol on Datum and an arrow on Betrag from a header click. The loop matches Datum first and stops, so both Datum and Betrag show arrows afterwards. The branches that return early, among them the Ausw_Gespeichert one, never reach that loop, and the Kontenmedien and Sammel_Verschieben branch removes the sort and forbids sorting without touching any arrow.

I could patch each spot: add the two missing descriptions, remove the break, and repeat the loop ahead of each early return. That would fix today's symptoms and keep the cause, which is that every branch must remember both halves. The next special key would most likely get one of them wrong again. I prefer one private method that takes the arrow column, the direction and the keys in order of importance, and performs the whole exchange. The branches are then left with the main things that really differ between them, the choice of keys and of the arrow column.

The order inside that method matters, because SetSortColumn swallows every exception. I clear the old descriptions, then all arrows, then add the keys, and draw the new arrow last. If a key is rejected halfway, no header carries an arrow for a sort that did not come about. Today the Ausw_Gespeichert and Auf_Offen branches set the arrow before adding their descriptions, so a rejected key would leave a false arrow behind.

For Datum I need the column that stands for that value. A second small method looks for the first visible column whose SortMemberPath is Datum or whose header text is Datum. The header test is there because msColSort holds header text, and a column headed Datum may well be bound to a formatted property under another name. Falling back to mCol when nothing matches would bring the misleading arrow back, so the method returns null and no arrow is drawn. I leave mCol itself alone: GetSortColumn returns its header, and other code probably relies on that answer.

The Ausw_Gespeichert branch needs care when mCol is null. Today it clears the descriptions and then fails on mCol.SortMemberPath, and the exception disappears in the catch. If I simply passed the keys to the new method, the failure would occur while the arguments are evaluated, before anything is cleared, and an old sort would survive. So I test for null explicitly and ask for no keys and no arrow. The rows end up unsorted just as they do now, only without relying on an exception, and stale arrows go as well.

The remaining key choices carry over unchanged. Ausw_Gespeichert still puts SortKey ascending ahead of mCol. Auf_Offen still uses RowData ascending as the tiebreaker. Umsätze2 still starts with KontoID when UmsSortKonto is set, then takes mCol, then BuchungsID unless mCol is already that column. With the flag on and mCol on Datum that gives KontoID, Datum, BuchungsID; with mCol on BuchungsID it gives KontoID, BuchungsID. The arrow stays on mCol there, because the leading key only groups the rows and mCol is the column that was chosen.

With the final loop gone there is nothing after the branches that an early return has to skip, so the Kontoauszug and Datum branches no longer need one. The general Clear at the top of the mCol block goes too, since every branch below it now clears through the shared method. If mCol is null outside the Ausw_Gespeichert and unsortable keys, the method still does nothing, as before.

For callers the method keeps its name and its empty parameter list; the sorting part of the same class calls it without arguments and still compiles. What users will notice is that Kontenverwaltung and Kontoauszug are really sorted after the call. If Kontoauszug rows already arrive in the order of the chosen column, as is probable, little moves, but rows with equal values may change places relative to each other depending on the underlying view. That deserves a look with real data, particularly if the statement shows a running balance. It also still has to be checked whether any other code reads SortDirection from a column that is now cleared.

A test would build a grid with columns Datum, Text and Betrag, put an arrow on Betrag by hand and let mCol be Datum. After the call only Datum may have a SortDirection, where the present lines leave two. The same setup with the Kontenmedien key must end with no arrow, no description and CanUserSortColumns false.

Two more cases pin the false claims. For Kontenverwaltung with the "Sort." header the collection must hold exactly one entry, SortKey, in the direction of mbColSortAsc. For Start_Umsatz with mCol on Betrag the single entry must be Datum, the arrow must be on the Datum column and Betrag must have none; with the Datum column hidden, no column may show an arrow while the Datum entry remains. A check of the three-key order for Umsätze2 guards the part that is only reshaped.

@@ -753,8 +753,45 @@
                 return "";
         }
         /// <summary>
-        /// Picks sort descriptions by mKey and mModus, with the first matching branch deciding. Any
-        /// exception ends the method silently.
+        /// Replaces the grid's sort descriptions with keys, the most significant key first, and
+        /// leaves arrowCol as the only column with a sort arrow. Without keys and with a null
+        /// arrowCol the grid ends up unsorted and shows no arrow at all.
+        /// </summary>
+        private void SetSortKeysAndArrow(DataGridColumn arrowCol, ListSortDirection lsd, params SortDescription[] keys)
+        {
+            mGrid.Items.SortDescriptions.Clear();
+            // The old arrows go together with the old sort. If a key is rejected below, no header
+            // claims a sort that is not there.
+            foreach (DataGridColumn cmpCol in mGrid.Columns)
+                cmpCol.SortDirection = null;
+
+            foreach (SortDescription key in keys)
+                mGrid.Items.SortDescriptions.Add(key);
+
+            if (arrowCol != null)
+                arrowCol.SortDirection = lsd;
+        }
+        /// <summary>
+        /// Returns the first visible column that stands for name, either because it sorts by that
+        /// path or because its header has that text. Null means that no header can show the arrow.
+        /// </summary>
+        private DataGridColumn FindArrowColumn(string name)
+        {
+            foreach (DataGridColumn cmpCol in mGrid.Columns)
+            {
+                if (cmpCol.Visibility != Visibility.Visible)
+                    continue;
+                if (cmpCol.SortMemberPath == name)
+                    return cmpCol;
+                if (cmpCol.Header != null && cmpCol.Header.ToString() == name)
+                    return cmpCol;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Picks sort descriptions by mKey and mModus, with the first matching branch deciding.
+        /// Each branch only chooses the keys and the arrow column; SetSortKeysAndArrow applies
+        /// both, so that headers and row order agree. Any exception ends the method silently.
         /// </summary>
         public void SetSortColumn()
         {
@@ -767,7 +804,7 @@
                 if (mKey == eModus.Kontenmedien.ToString() ||
                     mKey == eModus.Sammel_Verschieben.ToString())
                 {
-                    mGrid.Items.SortDescriptions.Clear();
+                    SetSortKeysAndArrow(null, ListSortDirection.Ascending);
                     mGrid.CanUserSortColumns = false;
 
                     return;
@@ -778,20 +815,19 @@
                 // each group.
                 if (mKey.IndexOf(eModus.Ausw_Gespeichert.ToString()) == 0)
                 {
-                    mGrid.Items.SortDescriptions.Clear();
                     ListSortDirection lsd = (mbColSortAsc ? ListSortDirection.Ascending : ListSortDirection.Descending);
-                    SortDescription colsortdescription = new SortDescription(mCol.SortMemberPath, lsd);
-                    SortDescription sortdescription = new SortDescription("SortKey", ListSortDirection.Ascending);
-                    mCol.SortDirection = lsd;
-                    // Add the new sort description
-                    mGrid.Items.SortDescriptions.Add(sortdescription);
-                    mGrid.Items.SortDescriptions.Add(colsortdescription);
+                    // Without a sort column the rows stay unsorted and no header shows an arrow.
+                    if (mCol == null)
+                        SetSortKeysAndArrow(null, lsd);
+                    else
+                        SetSortKeysAndArrow(mCol, lsd,
+                            new SortDescription("SortKey", ListSortDirection.Ascending),
+                            new SortDescription(mCol.SortMemberPath, lsd));
                     return;
                 }
                 
                 if (mCol != null)
                 {
-                    mGrid.Items.SortDescriptions.Clear();
                     ListSortDirection lsd = (mbColSortAsc ? ListSortDirection.Ascending : ListSortDirection.Descending);
                     if (mKey == eModus.Kontenverwaltung.ToString())
                     {
@@ -799,13 +835,12 @@
                         // on SortKey.
                         if (mCol.Header.ToString() == "Sortierung" || mCol.Header.ToString() == "Sort.")
                             mCol.SortMemberPath = "SortKey";
+                        SetSortKeysAndArrow(mCol, lsd, new SortDescription(mCol.SortMemberPath, lsd));
                     }
                     else
                     if (mKey.IndexOf(eModus.Kontoauszug.ToString()) > -1)
                     {
-                        SortDescription colsortdescription = new SortDescription(mCol.SortMemberPath, lsd);
-                        mCol.SortDirection = lsd;
-                        return;
+                        SetSortKeysAndArrow(mCol, lsd, new SortDescription(mCol.SortMemberPath, lsd));
                     }
                     else
                     if (mKey == eModus.Start_Umsatz.ToString() ||
@@ -814,12 +849,10 @@
                         mModus == eModus.Start_NeuUmsätze)
                     {
                         // These keys and modes always sort by Datum, whatever mCol's own path is,
-                        // and msColSort is set to Datum.
-                        SortDescription colsortdescription = new SortDescription("Datum", lsd);
-                        mGrid.Items.SortDescriptions.Add(colsortdescription);
+                        // and msColSort is set to Datum. The arrow therefore belongs to the Datum
+                        // column and not to mCol, which itself stays as it is.
+                        SetSortKeysAndArrow(FindArrowColumn("Datum"), lsd, new SortDescription("Datum", lsd));
                         msColSort = "Datum";
-                        mCol.SortDirection = lsd;
-                        return;
                     }
                     else
                         if(mKey == "Umsätze2")
@@ -827,48 +860,26 @@
                         // For Umsätze2, KontoID comes first when the flag is set, then mCol, then
                         // BuchungsID in the same direction as a tiebreaker. For example, with the
                         // flag on and mCol on Datum the order is KontoID, Datum, BuchungsID.
+                        List<SortDescription> keys = new List<SortDescription>();
                         if (BralaLia.Flag.UmsSortKonto)
-                            mGrid.Items.SortDescriptions.Add(new SortDescription("KontoID", lsd));
+                            keys.Add(new SortDescription("KontoID", lsd));
+                        keys.Add(new SortDescription(mCol.SortMemberPath, lsd));
                         if (mCol.SortMemberPath != "BuchungsID")
-                        {
-                            mGrid.Items.SortDescriptions.Add(new SortDescription(mCol.SortMemberPath, lsd));
-                            mGrid.Items.SortDescriptions.Add(new SortDescription("BuchungsID", lsd));
-                        }
-                        else
-                            mGrid.Items.SortDescriptions.Add(new SortDescription(mCol.SortMemberPath, lsd));
+                            keys.Add(new SortDescription("BuchungsID", lsd));
+                        SetSortKeysAndArrow(mCol, lsd, keys.ToArray());
                     }
                     else
                         if (mKey.IndexOf( eModus.Auf_Offen.ToString()) == 0)
                     {
                         // For keys starting with Auf_Offen, mCol sorts first and RowData ascending
                         // breaks ties.
-                        mGrid.Items.SortDescriptions.Clear();
-                        SortDescription colsortdescription = new SortDescription(mCol.SortMemberPath, lsd);
-                        SortDescription sortdescription = new SortDescription("RowData", ListSortDirection.Ascending);
-                        mCol.SortDirection = lsd;
-                        mGrid.Items.SortDescriptions.Add(colsortdescription);
-                        mGrid.Items.SortDescriptions.Add(sortdescription);
+                        SetSortKeysAndArrow(mCol, lsd,
+                            new SortDescription(mCol.SortMemberPath, lsd),
+                            new SortDescription("RowData", ListSortDirection.Ascending));
                     }
                     else
                     {
-                        SortDescription colsortdescription = new SortDescription(mCol.SortMemberPath, lsd);
-                        mGrid.Items.SortDescriptions.Add(colsortdescription);
-                    }
-
-                    // MARKUP erstmal alle löschen
-                    foreach (DataGridColumn cmpCol in mGrid.Columns)
-                    {
-                        // Sort arrows are cleared only on columns that come before mCol in the
-                        // collection. The loop stops at mCol, so later columns keep any
-                        // SortDirection they already had.
-                        if (cmpCol == mCol)
-                        {
-                            cmpCol.SortDirection = lsd;
-                            mCol.SortDirection = lsd;
-                            break;
-                        }
-                        else
-                            cmpCol.SortDirection = null;
+                        SetSortKeysAndArrow(mCol, lsd, new SortDescription(mCol.SortMemberPath, lsd));
                         
                     }
                 }
